The restricted media model holds a start time, an end time and a live flag, but it cannot say whether the restriction applies at a given moment or touches a given period. Callers have to compare the raw times themselves and remember that a live restriction has no meaningful end.

Let callers ask the model both questions. Both ends count as covered, a live restriction is open-ended whatever its end time holds, and a range that runs backwards matches nothing. Times are compared as they stand, without time zone conversion. Existing properties and constructors keep working as they do.

The model carries StartTime, EndTime and IsLive as three independent values, each property simply handing its backing member in and out. Nothing in the class relates them to each other. Yet they only mean something together: the two times bound the restriction, and the flag probably says whether the closing bound is real. Anyone who wants to know whether a moment is restricted has to reassemble that rule from the outside.

The obvious outside version is wrong for live restrictions. The parameterless constructor leaves the times at DateTime.MinValue, so a live model whose EndTime nobody fills in has an end far before its start. Take StartTime at 10:00 today, IsLive true and EndTime untouched, and ask about 11:00. A plain check that the moment lies between StartTime and EndTime says no, although the restriction is running. With the rule inside the model, the end is taken as DateTime.MaxValue while IsLive is true, and the answer is yes.

I want two questions answered: does the restriction cover this moment, and does it touch this period. The first is just the second with both ends equal, so I write the comparison once and let the moment form delegate to it. That way the treatment of boundaries and of live restrictions cannot drift apart between them. The open end goes in a small private property beside IsLive, because that is where the flag changes what the end time means.

For the period I compute the shared part: the later of the two starts and the earlier of the two ends, which overlap if the start is not after the end. The more familiar form, start before the other's end and the reverse, goes wrong when a range runs backwards. The setters accept any pair of times, so a model can hold 12:00 to 10:00. Against 09:00 to 13:00 the familiar form says they overlap, while the shared part runs from 12:00 to 10:00 and correctly gives false. A backwards period from the caller fails the same way, so neither needs a separate guard or an exception.

Both ends are included. A playback restriction from 10:00 to 12:00 covers 12:00 exactly, and a period from 12:00 to 13:00 touches it, while one starting a tick later does not. I prefer that over an exclusive end because a restriction with equal start and end would otherwise cover nothing at all, and for restricted footage it seems safer to count the edge as covered. The comments on StartTime and EndTime should say so, since that is where a caller looks.

Two cases deserve plain wording rather than extra logic. A live model whose StartTime was never set begins at DateTime.MinValue, so it covers every moment; that follows from the values and I document it. DateTime comparison also ignores Kind, so a UTC moment against local bounds gives a shifted answer. Converting inside the model would mean guessing what an unspecified Kind stands for, so the caller has to pass times of the same kind as the stored ones.

I make these methods rather than public properties, since they take arguments and the model stays a plain holder of its ten values. Nothing is cached: the setters can change the times or the flag at any point, and an answer computed on each call always matches the current state. The existing constructors and accessors are untouched, so the view model that passes all ten values and the code that starts from an empty model get what they get today. Code that holds the model only through IRestrictedMediaModel does not gain the questions; widening that interface would probably affect other implementers and is a separate decision.

Tests should pin down a playback range at both edges and one tick outside each, a period that contains the whole restriction, and one that is wholly contained in it. They should also cover a live model with EndTime unset and with EndTime in the past, backwards ranges on either side, and a model whose IsLive is switched off after a first question, where the stored end must apply again.

@@ -4,6 +4,8 @@
  * rather than fields, which behaves the same for callers. The full constructor sets all ten values
  * at once. The parameterless constructor leaves the Guids empty, the strings and Devices null, the
  * times at DateTime.MinValue and IsLive false.
+ * IsInEffectAt and OverlapsPeriod only read StartTime, EndTime and IsLive. They store nothing, so
+ * their answers follow any later change to those three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
         
         private DateTime _startTime { get; set; }
 
+        /// <summary>
+        /// First moment of the restriction, itself included.
+        /// </summary>
         public DateTime StartTime
         {
             get => _startTime;
@@ -78,6 +83,10 @@
 
         private DateTime _endTime { get; set; }
 
+        /// <summary>
+        /// Last moment of the restriction, itself included. IsInEffectAt and OverlapsPeriod ignore
+        /// it while IsLive is true.
+        /// </summary>
         public DateTime EndTime
         {
             get => _endTime;
@@ -91,6 +100,9 @@
             get => _isLive;
             set => _isLive = value;
         }
+
+        // A live restriction has no end yet, so whatever EndTime holds must not cut it short.
+        private DateTime EffectiveEndTime => _isLive ? DateTime.MaxValue : _endTime;
 
         /// <summary>
         /// Note that serverId comes before id. Both are Guids, so swapped arguments still compile.
@@ -116,5 +128,25 @@
         public RestrictedMediaModel()
         {
         }
+
+        /// <summary>
+        /// Tells whether the restriction covers the given moment. The rules of OverlapsPeriod apply.
+        /// </summary>
+        public bool IsInEffectAt(DateTime time) => OverlapsPeriod(time, time);
+
+        /// <summary>
+        /// Tells whether the restriction covers any moment from periodStart to periodEnd, both
+        /// included. A live restriction is open-ended, and one whose StartTime was never set covers
+        /// every moment. Times are compared as they stand, so pass them in the same DateTimeKind as
+        /// StartTime and EndTime.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            var overlapStart = periodStart > _startTime ? periodStart : _startTime;
+            var overlapEnd = periodEnd < EffectiveEndTime ? periodEnd : EffectiveEndTime;
+
+            // If either range runs backwards, the shared part does too, and the answer is false.
+            return overlapStart <= overlapEnd;
+        }
     }
 }
